The import property lists are built once for the whole process, and every caller gets the same list objects. If one caller sorts, clears or extends a list, every later reader sees it, while the combined list silently disagrees. A single failed property lookup also disables all the lists until restart.

Each read should return a complete list of the caller's own, in today's order, so changes to it stay private. A failed lookup should raise its own exception, affect only the lists that need that property, and be attempted again on the next read.

The class promises convenient access to the properties used for import, and it asks callers to treat them as read-only. That request is only a comment. The four public properties are typed as List<SearchableProperty>, and each getter returns the static field directly, so any caller holds the very object that every other caller will receive. The readonly keyword on those fields stops the field from being reassigned, but it does nothing to protect the contents of the list.

The class comment says we don't want bad code to break things for the good code, yet the present shape lets exactly that happen. A caller does not have to be careless, either. Taking the circuit list and sorting it by name for a screen, or dropping a few entries that do not apply to the current import, is an ordinary thing to do with a List. Here it reorders or shortens the list for the rest of the process.

A small example shows it. One piece of code reads ImportCircuitProperties and calls Clear on the result. Under the present lines the next read returns the same object, and its Count is 0. AllImportProperties still contains every circuit property, because the static constructor copied the references into it earlier. So the two views contradict each other, and nothing points to the caller that caused it. With the new getters, the next read walks the circuit member list again and returns a full list, whatever happened to the previous one.

The order matters as much as the contents. The constructor's comment says that the property lists keep the template column order, so a Sort or Reverse on the shared list would probably show up as columns in the wrong place in an import template. That is hard to trace, because it depends on which code ran earlier in the process.

The second problem has the same root. All the lookups run in the static constructor. If any one of them throws, the runtime marks the type as failed, and every later access throws TypeInitializationException until the process ends. Suppose the lookup of one connection member throws. Today reading ImportCircuitProperties fails as well, although the circuit loop had already finished. Under the new code ImportCircuitProperties returns its list normally. ImportConnectionProperties and AllImportProperties throw whatever the lookup threw, and they try again on the next read.

Both problems come from keeping resolved lists in static state, so I want to stop keeping them. Each getter creates a list, goes through its member list in order, looks up each member in the matching Default collection, and returns the result. The static constructor and the four result fields then have no purpose and can go. What stays static is the set of member lists that define the order, and these getters only enumerate them.

The obvious alternative is to keep the constructor and return a copy of the cached list from each getter. That would cure the sharing, but a failed lookup would still take down the whole type, and the class would keep four fields only to copy from them. Resolving each list lazily and caching it would deal with the failure, but it needs locking or a lazy wrapper, plus a copy on every read. That is a lot of machinery for short loops.

Returning a read-only collection type would state the intent best, but the public return type is List<SearchableProperty>. Code that stores the result in a variable of that type, or passes it to something that expects a List, probably exists and would stop compiling. Keeping the four signatures exactly as they are avoids that, and a private list gives callers the same safety.

AllImportProperties becomes the circuit, connection and segment properties appended to a new list, in the order the constructor uses now. I start from an empty list rather than extending the one returned by ImportCircuitProperties. Extending it would work, since that list is fresh, but it would turn into a bug the moment someone made that getter share its list again. Nothing filters the entries, so a member that occurs twice in a member list still yields two entries.

Some things do change for callers. Two reads of the same property no longer return the same reference, and an Add made through the property is gone by the next read. If any code relies on such an Add as a way of registering extra properties, it will notice; the class comment already discourages that, but the callers are worth a quick check. A handler that catches TypeInitializationException around these reads would now have to deal with the exception from the lookup itself.

The privacy covers the list and not its elements. The SearchableProperty objects come from the Default collections, and setting something on one of them would still affect everyone who uses it. Copying them is not an option I want, because other code may compare them by reference. The class comment therefore has to change: the lists are free to modify, while the objects inside them are still to be treated as read-only.

One assumption has to be confirmed. I take it that each Default collection hands back the same SearchableProperty object for the same member every time. That is very likely, given the name and the existing remark about maintaining the reference, but the present code asks only once for each list entry and so never depends on it from one read to the next. The lookups may now also run on several threads at once, which should be harmless if they are plain reads, and that deserves a look at the same time.

The cost is one pass of lookups and a few small allocations per read. A foreach over a property evaluates the getter once, so the usual use is cheap. An index loop that reads the property in both its condition and its body would rebuild the list at every step; such a loop should keep the list in a local variable. Import and template work is unlikely to notice any of this.

Tests should read each of the four properties, clear the returned list, read again, and expect the full contents in the original order. Another should check that AllImportProperties equals the circuit, connection and segment lists joined in that order, and that this still holds after a caller has changed one of the three. Comparing elements by reference across two reads would pin the assumption about the Default collections. The failure case needs a lookup that can be made to throw, so it may have to rest on review instead.

@@ -8,10 +8,11 @@
 {
     /// <summary>
     /// This static class provides convenient access to the properties used when
-    /// importing data from various external sources.  The properties should be
-    /// deemed read-only because this class maintains the reference to the properties
-    /// retreived from the SearchablePropertyCollection and we don't want bad code 
-    /// to break things for the "good" code.
+    /// importing data from various external sources.  Every list is built for the
+    /// caller that asks for it, so the caller is free to sort, filter or extend it.
+    /// The SearchableProperty objects in the lists should still be deemed read-only
+    /// because they are retrieved from the SearchablePropertyCollection and shared,
+    /// and we don't want bad code to break things for the "good" code.
     /// </summary>
     public static class LineListImportProperties
     {
@@ -123,74 +124,60 @@
 
         #endregion
 
-        #region Static Immutable Fields
-
-        /// <summary>
-        /// These are filled once in the static constructor and handed out by reference. Callers get
-        /// the same list objects, so adding to or removing from them changes what every other
-        /// caller sees.
-        /// </summary>
-        static readonly List<SearchableProperty> s_ImportCircuitProperties;
-        static readonly List<SearchableProperty> s_ImportConnectionProperties;
-        static readonly List<SearchableProperty> s_ImportSegmentProperties;
-        static readonly List<SearchableProperty> s_AllImportProperties;
-
-        #endregion
-
         public static List<SearchableProperty> ImportCircuitProperties
         {
-            get { return s_ImportCircuitProperties; }
+            get
+            {
+                // Looked up in list order to keep the template column order. The same goes for
+                // the connection and segment properties below.
+                List<SearchableProperty> properties = new List<SearchableProperty>();
+                foreach (Circuit.PropertyMembers pm in s_ImportCircuitPropertyMembers)
+                {
+                    properties.Add(CircuitProperties.Default[pm]);
+                }
+                return properties;
+            }
         }
 
         public static List<SearchableProperty> ImportConnectionProperties
         {
-            get { return s_ImportConnectionProperties; }
+            get
+            {
+                List<SearchableProperty> properties = new List<SearchableProperty>();
+                foreach (Connection.PropertyMembers pm in s_ImportConnectionPropertyMembers)
+                {
+                    properties.Add(ConnectionProperties.Default[pm]);
+                }
+                return properties;
+            }
         }
 
         public static List<SearchableProperty> ImportSegmentProperties
         {
-            get { return s_ImportSegmentProperties; }
+            get
+            {
+                List<SearchableProperty> properties = new List<SearchableProperty>();
+                foreach (Segment.PropertyMembers pm in s_ImportSegmentPropertyMembers)
+                {
+                    properties.Add(SegmentProperties.Default[pm]);
+                }
+                return properties;
+            }
         }
 
         public static List<SearchableProperty> AllImportProperties
         {
-            get { return s_AllImportProperties; }
-        }
-
-        /// <summary>
-        /// Each member is looked up in its Default property collection in list order, so the
-        /// property lists keep the template column order. A lookup that throws during this
-        /// constructor makes the whole type unusable for the rest of the process.
-        /// </summary>
-        static LineListImportProperties()
-        {
-            s_ImportCircuitProperties = new List<SearchableProperty>();
-            foreach (Circuit.PropertyMembers pm in s_ImportCircuitPropertyMembers)
+            get
             {
-                s_ImportCircuitProperties.Add(CircuitProperties.Default[pm]);
+                // In lieu of adding another Dictionary of properties to each Property Set just
+                // create a new list of all import properties here. The combined list is circuit,
+                // then connection, then segment.
+                List<SearchableProperty> properties = new List<SearchableProperty>();
+                properties.AddRange(ImportCircuitProperties);
+                properties.AddRange(ImportConnectionProperties);
+                properties.AddRange(ImportSegmentProperties);
+                return properties;
             }
-
-            s_ImportConnectionProperties = new List<SearchableProperty>();
-            foreach (Connection.PropertyMembers pm in s_ImportConnectionPropertyMembers)
-            {
-                s_ImportConnectionProperties.Add(ConnectionProperties.Default[pm]);
-            }
-
-            s_ImportSegmentProperties = new List<SearchableProperty>();
-            foreach (Segment.PropertyMembers pm in s_ImportSegmentPropertyMembers)
-            {
-                s_ImportSegmentProperties.Add(SegmentProperties.Default[pm]);
-            }
-
-            // In lieu of adding another Dictionary of properties to each Property Set just create 
-            // a new list of all import properties here
-            s_AllImportProperties = new List<SearchableProperty>();
-            // The combined list is circuit, then connection, then segment. It is a separate copy
-            // of the references, so it does not follow later changes to the three lists.
-            s_AllImportProperties.AddRange(s_ImportCircuitProperties);
-            s_AllImportProperties.AddRange(s_ImportConnectionProperties);
-            s_AllImportProperties.AddRange(s_ImportSegmentProperties);
-            
         }
 
         #endregion
